When the ConsultingRecordsRequestData message arrives, the consultation list drops back to its first twenty rows, however far the member has pulled up. Someone reading the third page loses their place because of a refresh they did not ask for, and has to pull the later pages in again.

Make it possible to set on the component, in the inspector, how many pages such a refresh may keep. Pull-ups afterwards must continue directly behind the refreshed rows. Unless the setting is changed, the message refresh stays at one page, and a pull-down always returns to page one.

The list has two ways of starting over. One is the pull-down, where the member deliberately asks for a fresh first page. The other is RequestConsulting, which runs when the Messenger event fires. Both set nextPageIndex to 1 and ask for page 1 with a page_size of 20, so the message-driven path throws away every page the member has pulled up. For a deliberate gesture that is fine. For a refresh that comes from elsewhere in the program it is not, because the member did nothing to ask for it.

The cause is not only the fixed 20 in the request. The reply handler rebuilds the list exactly when nextPageIndex equals 1, so that one number carries two meanings: how far paging has got, and whether the coming reply replaces the list or extends it. A refresh that brings back three pages needs nextPageIndex to be 3 for the next pull-up, and yet has to rebuild. Those two needs collide in the present condition, so they have to be separated first.

I therefore keep nextPageIndex purely as the paging position and let a boolean, mRebuildOnReply, say what the reply does. The pull-down and the message refresh set it to true, the pull-up sets it to false. Under the present code the first two leave nextPageIndex at 1 and a pull-up leaves it at 2 or more, so the boolean picks the same branch as the old comparison in each of these cases. It starts as true, matching the initial nextPageIndex of 1.

For fetching the kept pages I see two routes. One is to request page 1, page 2 and so on in a chain and join the replies. That needs state for the chain, a rule for a failure halfway and a rule for pulls that happen in between, and rows could shift between the single requests. The other is to ask for one long first page: now_page stays 1 and page_size becomes the number of pages times twenty. The request already carries page_size, the rows come back in one consistent reply, and the paging arithmetic still holds, since the first sixty rows are the same as pages one to three of twenty. I take the second route.

The limit is an inspector field, mMaxPagesOnMessageRefresh, with a range of 1 to 10 and a default of 1. With the default, the message refresh sends page 1 with 20 rows just as it does today. An upper bound matters because a member who has pulled up many pages would otherwise make every message trigger a very large request, and whoever sets up the view is best placed to choose that trade-off.

Take a member whose nextPageIndex is 3 when the message fires, with the limit set to 5. Today nextPageIndex becomes 1, the request asks for 20 rows, and the list is rebuilt with at most those. The next pull-up then asks for page 2. With the change, the clamp gives 3, the request asks for page 1 with 60 rows, the reply rebuilds the list, and a full reply leaves nextPageIndex at 3 so that the next pull-up asks for page 4. With the limit left at 1 the clamp gives 1, and everything runs as it does now.

The server may answer with fewer rows than requested, either because the member has no more consultations or because it caps the page size, which still has to be checked on the server side. So after a rebuild I derive nextPageIndex from the rows that really came back, rounding up. If 60 rows are requested and 45 arrive, that gives 3, and the next pull-up asks for page 4, which is right because page 3 is already there in part. If a cap cuts the reply to 20 rows, the result is 1 and the next pull-up asks for page 2, so no rows are skipped. Rounding down would be wrong for the 45 rows: it would give 2 and fetch page 3 a second time.

An empty reply has to land on 1 and not on 0, otherwise the next pull-up would ask for page 1 and append it. The same clamp that applies the limit takes care of that. It also means that with the default limit the position after any rebuild is always 1, even if a server were to send more rows than requested.

Using nextPageIndex as the measure of what the member has loaded works out even when a pull-up has failed. The counter moves before the request goes out, so it may stand at 3 while the third page never arrived. A refresh within the limit then asks for sixty rows and fills that hole. I see no need for a separate count of successful pages.

Overlapping requests deserve a thought, because the reply handler branches on the url and does not learn which page a reply belongs to. Two messages in quick succession both rebuild, which is right. That is also why I do not keep the old comparison and simply raise nextPageIndex after the first reply: the second would then be appended as duplicates. A pull-up that starts while a refresh is still under way can still have the refresh appended, as can happen today, and I leave that alone.

RequestConsulting currently repeats the whole request body that RequestListData builds. Since both now differ only in the number of rows, RequestListData takes that number as a second argument and the message path goes through it. The three comments that describe nextPageIndex as the thing that decides between rebuilding and extending become false, so they need new wording, as does the one calling the message request the same as a pull-down.

Tests should pin the default first: from nextPageIndex 3, a message sends page 1 with 20 rows and the following pull-up asks for page 2. With a limit of 5 they should cover 60, 45, 20 and 0 returned rows, followed by pull-ups for pages 4, 4, 2 and 2. With a limit of 2 and a position of 3, the request should ask for 40 rows. A pull-down should send 20 rows under every limit. What remains to be checked by hand is whether InitWith keeps the scroll position; the change keeps the rows available, but where the view stands afterwards is probably decided inside the list view.

@@ -1,9 +1,10 @@
 /*
  * Shows the member's consultations in pages of twenty from getConsultationListByMemberId. A
- * pull-down or the ConsultingRecordsRequestData message resets to page 1, and a pull-up increments
- * nextPageIndex and requests the next page. The reply rebuilds or extends the list depending on
- * nextPageIndex. Each successful page load then requests the doctor id list, stores it in MireDex
- * and passes it to the native side to fetch unread message counts.
+ * pull-down resets to page 1, and a pull-up increments nextPageIndex and requests the next page.
+ * The ConsultingRecordsRequestData message reloads from the top and keeps up to
+ * mMaxPagesOnMessageRefresh of the pages already pulled up. The reply rebuilds or extends the list
+ * depending on mRebuildOnReply. Each successful page load then requests the doctor id list, stores
+ * it in MireDex and passes it to the native side to fetch unread message counts.
  */
 using UnityEngine;
 using Selbenex;
@@ -20,8 +21,21 @@
 	// 医生的编号
 	string mMyDoctorCode;
 
+	// 每页的条数
+	const int PAGE_SIZE = 20;
+
+	// How many pages a ConsultingRecordsRequestData refresh may bring back at most. With 1 the
+	// refresh leaves only the first page; with more it keeps the pages the member has already
+	// pulled up, as far as this limit allows.
+	[SerializeField]
+	[Range (1, 10)]
+	int mMaxPagesOnMessageRefresh = 1;
+
 	// 请求的第几页
 	int nextPageIndex = 1;
+
+	// Whether the next list reply replaces the list (refresh) or extends it (pull-up).
+	bool mRebuildOnReply = true;
 
 	// 绑定控件
 	void Awake () {
@@ -46,39 +60,48 @@
 
 	void OnHeaderPullUpdate () {
 		nextPageIndex = 1;
-		RequestListData (1);
+		mRebuildOnReply = true;
+		RequestListData (1, PAGE_SIZE);
 	}
 
 	void OnFooterPullUpdate () {
-		// OnRequestSuccess decides between append and rebuild from nextPageIndex alone, so it has
+		// OnRequestSuccess decides between append and rebuild from mRebuildOnReply alone, so it has
 		// to change before the request goes out.
+		mRebuildOnReply = false;
 		nextPageIndex++;
-		RequestListData (nextPageIndex);
+		RequestListData (nextPageIndex, PAGE_SIZE);
 	}
 
-	void RequestListData (int PageIndex) {
+	void RequestListData (int PageIndex, int rowCount) {
 		JsonData requestData = new JsonData ();
 		requestData ["userid"] = MireDex.userInfo.getUid ();
 		requestData ["token"] = MireDex.userInfo.getToken();
 		requestData ["now_page"] = PageIndex;
-		requestData ["page_size"] = 20;
+		requestData ["page_size"] = rowCount;
 
 		request.RequestUrlByPost ("/webservice/getConsultationListByMemberId", requestData, "1");
 	}
 
 	/// <summary>
-	/// Sends the same request as a pull-down refresh; it runs when the Messenger event registered
-	/// in Awake fires.
+	/// Runs when the Messenger event registered in Awake fires. Unlike a pull-down it can keep the
+	/// pages the member has already pulled up: it asks for them as one long first page, at most
+	/// mMaxPagesOnMessageRefresh pages long.
 	/// </summary>
 	void RequestConsulting () {
-		nextPageIndex = 1;
-		JsonData requestData = new JsonData ();
-		requestData ["userid"] = MireDex.userInfo.getUid ();
-		requestData ["token"] = MireDex.userInfo.getToken();
-		requestData ["now_page"] = 1;
-		requestData ["page_size"] = 20;
+		int pages = Mathf.Clamp (nextPageIndex, 1, mMaxPagesOnMessageRefresh);
+		// The next pull-up has to carry on behind the rows requested here.
+		nextPageIndex = pages;
+		mRebuildOnReply = true;
+		RequestListData (1, pages * PAGE_SIZE);
+	}
 
-		request.RequestUrlByPost ("/webservice/getConsultationListByMemberId", requestData, "1");
+	/// <summary>
+	/// Number of pages that the rows of a refresh fill. A partly filled page counts as a page, and
+	/// an empty reply counts as page 1, so that the next pull-up asks for page 2.
+	/// </summary>
+	int PagesFilledBy (int rowCount) {
+		int pages = (rowCount + PAGE_SIZE - 1) / PAGE_SIZE;
+		return Mathf.Clamp (pages, 1, mMaxPagesOnMessageRefresh);
 	}
 
 	void RequestAllDoctorList () {
@@ -98,10 +121,12 @@
 			for (int i = 0; i < dList.Count; i++) {
 				peopleList.Add (dList [i]);
 			}
-			// Page 1 replaces the list: after pulling up to page 3 and then down, nextPageIndex is
-			// 1 again and the reply rebuilds the list from scratch.
-			if (nextPageIndex == 1) {
+			// A refresh replaces the list, however many pages it asked for; a pull-up extends it.
+			if (mRebuildOnReply) {
 				mListView.InitWith (peopleList, FriendPrefab, true);
+				// Fewer rows than requested may come back, so paging continues from the rows that
+				// are really in the list.
+				nextPageIndex = PagesFilledBy (peopleList.Count);
 			} else {
 				mListView.AddListDataAndUpdateView (peopleList);
 			}
